After a watch ends because the device dropped out or the bandwidth limit was hit, the synoptic tab can no longer be closed. The page close request is cancelled as if sampling were still running. Closing the whole project and answering the save prompt with Yes or No freezes the workbench, because the wait for sampling to stop never finishes. A watch that was aborted by an error is finished, so it should block closing no more than a watch that was stopped normally. A watch that is still running must keep blocking the close as it does today.

Two places decide whether this document may go away. CanClose is used when the tab's close request arrives: it compares the var manager's WatchGetStatus() with WatchStatus.wsNoWatching and allows the close only on equality, otherwise SinopticDocument_FormClosing sets e.Cancel. ApplicativeClose, after the user answers Yes (with a valid save) or No, calls sinControl.ForceStop() and then loops, sleeping 200 ms on the calling thread, for as long as WatchGetStatus() differs from wsNoWatching.

Both checks assume that a watch which has ended always reports wsNoWatching. The sample callback shows that this does not hold. When timeSample is -1, which the comment describes as the final callback after a stop, the handler asks whether the status is wsAbortedError and, if so, reports a disconnection or bandwidth saturation. So at the very end of an aborted watch the var manager reports wsAbortedError, not wsNoWatching. Nothing in this document resets that status, and the var manager probably keeps reporting it until a new watch starts.

The consequences differ for the two paths, but both are bad. Take a watch that aborted, where WatchGetStatus() returns wsAbortedError. Today CanClose returns false, so every attempt to close the tab is cancelled and the user cannot get rid of the page without starting and stopping a new run. In ApplicativeClose the ForceStop call does not change an already aborted watch back to wsNoWatching, so the while loop condition stays true forever. Because the loop sleeps on the calling thread, which is the UI thread for a close triggered from the workbench, the application hangs.

The fix is to say in one place what "a watch is still in progress" means, and to use that in both checks. I want a small private predicate that reads plugin.VarManager.WatchGetStatus() once and returns true unless the status is wsNoWatching or wsAbortedError. CanClose becomes its negation, and the ApplicativeClose loop waits while it is true. Any status other than those two keeps counting as active, exactly as before, so a watch that is genuinely still sampling or still winding down continues to block the close and to keep the loop waiting.

I considered handling only CanClose, since that is the visible symptom on the tab, but the hang in ApplicativeClose has the same cause and is worse. Keeping two separate comparisons in sync is how the problem arose in the first place, so a shared predicate is the better shape. I also considered bounding the wait in ApplicativeClose with a timeout. That would cure the hang, but it would also let the close go ahead while a watch that is really still running keeps sampling, which is exactly what the loop is there to prevent. Treating the aborted state as ended fixes the cause without weakening the wait for a live watch.

Another option would be to reset the status in the var manager once the abort has been reported, but the var manager belongs to the plugin and is shared with other code that probably relies on reading wsAbortedError, including this document's own final callback. Interpreting the status correctly here is the local and safe choice.

CanClose currently goes through sinoptic.VarManager, while ApplicativeClose uses plugin.VarManager. InitSinoptic assigns plugin.VarManager to sinoptic.VarManager, so after a normal load they are the same object. The predicate uses plugin.VarManager for both checks, which removes the difference and also does not depend on the synoptic having been initialised. Because the two references point at the same manager once loading has succeeded, this does not change the answer for a loaded document.

With the new lines, a status of wsAbortedError makes CanClose return true, so SinopticDocument_FormClosing proceeds to ExitDoc. In ApplicativeClose the loop condition is false on the first check and the method returns true at once. A status of wsNoWatching behaves exactly as before in both places. Any other status still cancels the tab close and still keeps ApplicativeClose polling every 200 ms until the watch ends one way or the other.

One ordering question deserves thought. The final -1 callback already sees wsAbortedError, so the status is set before that callback has run. Could closing now overtake a callback that is still to come? On the tab path ExitDoc detaches sinControl_OnNewSampleArrived from the control bar before the page is removed, so a later final callback no longer reaches this document. On the ApplicativeClose path the document is only closed afterwards through Close. The previous behaviour in this situation was a permanent hang, so letting the close go ahead is strictly better. I do not add extra guards to the callback, because that would be a different change.

The public surface stays as it is. ApplicativeClose, CanClose and the other interface members keep their signatures and return types, which matters because the workbench calls them through the document interface. A sibling plugin has its own SinopticDocument with the same members, but it is a separate class and is not touched here. The messages, the 200 ms poll interval and the ForceStop call before waiting all remain.

The comments have to follow. The comment above the wait loop in ApplicativeClose now says the loop waits until the watch has ended normally or by an abort, and why waiting only for wsNoWatching would block. The CanClose summary now says that an aborted watch counts as ended and which manager is asked. The comment in the sample callback gets a sentence tying the wsAbortedError it reports to the closing checks. The new predicate gets its own summary naming the two ended states.

A test should use a var manager stub whose WatchGetStatus() can be set. With wsAbortedError, CanClose must return true and ApplicativeClose answered with No must return true without looping. With wsNoWatching both must behave as before. With any other status CanClose must return false, and a close request must come back with e.Cancel set.

@@ -237,9 +237,11 @@
          if (res2)
          {
             sinControl.ForceStop();
-            // Polls every 200 ms on the calling thread until the var manager reports no watching,
-            // so the close goes ahead only after sampling has ended.
-            while (plugin.VarManager.WatchGetStatus() != WatchStatus.wsNoWatching)
+            // Polls every 200 ms on the calling thread until the var manager reports that the
+            // watch has ended, either normally or aborted by an error, so the close goes ahead
+            // only after sampling has ended. An aborted watch stays in wsAbortedError, so waiting
+            // for wsNoWatching alone would block here forever.
+            while (IsWatchActive())
             {
                System.Threading.Thread.Sleep(200);
             }
@@ -270,12 +272,13 @@
 
 
       /// <summary>
-      /// Closing is allowed only while no watch is active. This goes through the synoptic's var
-      /// manager, which InitSinoptic sets to plugin.VarManager.
+      /// Closing is allowed only while no watch is active. A watch that was aborted by an error
+      /// counts as ended. The status is read from plugin.VarManager, the same manager InitSinoptic
+      /// hands to the synoptic.
       /// </summary>
       public bool CanClose()
       {
-         return sinoptic.VarManager.WatchGetStatus() == WatchStatus.wsNoWatching;
+         return !IsWatchActive();
       }
 
       /// <summary>
@@ -425,7 +428,9 @@
       void sinControl_OnNewSampleArrived(int timeSample)
       {
          // A sample time of -1 is the final callback after a stop. A message is shown only when
-         // the var manager reports wsAbortedError.
+         // the var manager reports wsAbortedError. After such an abort the var manager keeps
+         // reporting wsAbortedError rather than wsNoWatching; IsWatchActive counts both as an
+         // ended watch so the document can still be closed.
          if (timeSample == -1) //last because of stop called 
          {
             if (plugin.VarManager.WatchGetStatus() == WatchStatus.wsAbortedError)
@@ -717,6 +722,17 @@
       }
 
       /// <summary>
+      /// True while the var manager still has a watch in progress. wsNoWatching means no watch was
+      /// started or it was stopped normally; wsAbortedError means the watch ended because the
+      /// device disconnected or the bandwidth limit was reached, so sampling is over as well.
+      /// </summary>
+      private bool IsWatchActive()
+      {
+         WatchStatus status = plugin.VarManager.WatchGetStatus();
+         return status != WatchStatus.wsNoWatching && status != WatchStatus.wsAbortedError;
+      }
+
+      /// <summary>
       /// First clears all three flags on every variable. It then marks each item variable of the
       /// selected group as watched, logged and graphed, and each alarm variable as watched and
       /// logged but not graphed. Names with no variable data are skipped.
